Simplify the tab choice and the incubator button label in the Nords news context. Today both repeat null checks that can never matter, and the user info form is opened from two nearly identical branches. The rules should be readable at a glance, with behaviour unchanged.

OpenUserProfileForm decides one thing, which tab to show, but spells out the whole Open call twice to do it. Its condition asks three questions of argInt where one is enough: HasValue and the comparison with null are the same test, and comparing a nullable integer with 0 is already false when it is null. The button override has a similar knot. Its outer condition requires ArgInt2 to be non-null, so the inner "or null" alternative can never be true, and the comment there has to explain that away.

I want each rule stated once. For the profile, a single Open call whose TabToOpen is picked by argInt == 0 leaves only the varying part conditional, so the form type and state class can't drift apart between branches. Merely trimming the condition would keep that duplication. For the button, the two nested conditions collapse into one: the incubator id and ArgInt2 == 0. I could instead let a null ArgInt2 change the label, as the dead alternative hints, but that would alter what players see, and this is meant to be a pure cleanup.

With argInt 0 the present code opens Profile, and the single call does too; 15 and null both give Inventory before and after. For the incubator with ArgInt2 0, the label becomes the two localized strings joined by a space either way. With ArgInt2 null the outer test fails today, and the combined test fails as well, so the base text stays. A value of 3 passes the outer test now but stops at the inner one, which is the same outcome.

Dropping the null check on ArgInt relies on BuildingIdIncubator being a real, non-null id, which it probably is as a building type constant. NordsNewsForm is built on this context, and the signatures it depends on don't move. Tests should pin 0, 15 and null for the tab, and 0, 3 and null as ArgInt2 for the incubator, plus another building with ArgInt2 0. The comment above the button condition also needs to state the narrower rule.

@@ -35,36 +35,22 @@
         {
             // Only a present value of 0 opens the Profile tab; null or any other id opens
             // Inventory, so 0 goes to Profile and 15 to Inventory.
-            if
-                (argInt.HasValue
-                 && 0 == (Int32)argInt
-                 && null != argInt)
-                            AppViewModel.Forms.Open(FormType.CurrentUserInfoForm, new NordsUserInfoContext.State
-                           {
-                               TabToOpen = NordsUserInfoContext.Tab.Profile
-                           });
-            else
+            AppViewModel.Forms.Open(FormType.CurrentUserInfoForm, new NordsUserInfoContext.State
             {
-                AppViewModel.Forms.Open(FormType.CurrentUserInfoForm, new NordsUserInfoContext.State
-                {
-                    TabToOpen = NordsUserInfoContext.Tab.Inventory
-                });
-            }
+                TabToOpen = argInt == 0 ? NordsUserInfoContext.Tab.Profile : NordsUserInfoContext.Tab.Inventory
+            });
         }
         protected override void SetGotoButtonData_OpenBuilding(ClientAction action)
         {
             // The base sets up the button first; this override only changes its text.
             base.SetGotoButtonData_OpenBuilding(action);
 
-            // Only for the incubator (the cloning chamber) with both arguments present; otherwise the
+            // Only for the incubator (the cloning chamber) with a second argument of 0; otherwise the
             // base button text is kept.
-            if (action.ArgInt == BuildingTypeId.BuildingIdIncubator && action.ArgInt != null && action.ArgInt2 != null)
+            if (action.ArgInt == BuildingTypeId.BuildingIdIncubator && action.ArgInt2 == 0)
             {
-                // The outer check already requires a non-null ArgInt2, so the label changes only
-                // when it is 0, joining the training-open and battle-menu strings with a space.
-                if (action.ArgInt2 == 0 || action.ArgInt2 == null)
-                    ButtonText.Set(Localizer.Instance.Localize("controls-actionPanel-training-open") + " " +
-                                             Localizer.Instance.Localize("forms-raradForm-battleMenu"));
+                ButtonText.Set(Localizer.Instance.Localize("controls-actionPanel-training-open") + " " +
+                               Localizer.Instance.Localize("forms-raradForm-battleMenu"));
             }
         }
         #endregion
